The scheduler test host can only show a view mode from the content's start and follow the core's own scroll requests. A test has no way to move on as a user does, so what the core does while someone drags a view stays untested. Let a test drag a shown view by a distance, optionally split into several moves, and get the visual model it ends with. It should also be able to read where the view is scrolled to. Dragging stops at the content's start, and using a view that is not shown is an error. Showing a view must work as it does today.

The host stands in for a native view, and a native view has two sources of scrolling: the core asking for a position, and the user's finger. Today Show only covers the first. It reports a viewport at 0, 0 and then, up to ten times, takes a pending scroll for the mode and reports that position instead. After that it exports the model and forgets where it ended up, because the position lives only in the local variable scroll.

That forgetting is the real gap. A test that wants to see what happens further down has nothing to build on: calling Show again reports 0, 0 first and starts over. The test could call SetViewport on the scheduler itself, but it would have to know the internal view mode, the width and height it passed to Show, and the position the core last asked for, and it would have to pick up the core's answers by hand. The pending scrolls are private to the host, so that last part is not possible from outside.

So the host needs to remember, per view mode, the viewport it last reported. I keep that in a second dictionary beside _pendingScrolls, with the same kind of tuple value, holding the offset and the size. Every report then goes through one private method, MoveViewport, which records the viewport and passes it to SetViewport. That way the memory cannot drift from what the core was told, whether the move comes from Show, from a scroll request or from a drag.

The drag itself becomes Pan, taking the public view mode, two distances and an optional number of steps. I considered giving Show a starting offset instead, but that describes a jump with a fresh SizeChanged call, not a finger moving over a view that is already there. It would also put a second meaning on a method the tests already lean on: they call Show with sizes such as 700 by 700 and read the layer exports from the result, and that has to keep working as is.

Steps matter because a real drag arrives as a series of viewport reports, not one. If the core moves the view in the middle of a drag, as a view that re-centres its content probably would, the rest of the drag has to continue from the new place. Pan therefore reads the remembered viewport afresh at each step and follows pending scrolls after each one. With the default of one step it is a single move, which is enough for most tests. Fewer than one step makes no sense and throws ArgumentOutOfRangeException.

The distances and offsets stay int, because the present code passes int values as the first two coordinates of SetViewport and keeps pending scrolls as int pairs. Dividing an int distance by the steps would lose the remainder, so each step takes the difference between two running totals. A drag of 100 in three steps moves 33, 33 and 34, which adds up to exactly 100, and the same arithmetic holds for a negative distance.

Take a week view shown at 700 by 1600 where the core has asked for offset 0, 480. Under the present lines the core is told 0, 0, 700, 1600 and then 0, 480, 700, 2080, and that is as far as a test can go; another Show begins again with 0, 0, 700, 1600. Under the new lines Show makes the same two reports, and a pan of 0, 300 then reports 0, 780, 700, 2380. A pan of 0, 100 in three steps from 480 reports tops of 513, 546 and 580, provided the core asks for nothing in between.

At the start of the content a native scroll view comes to rest, so Pan limits both coordinates to zero or more. From an offset of 40, a drag of minus 100 ends at 0, not at minus 60. I apply that only to the finger's movement: positions the core asks for are still reported exactly as it gives them, since changing those would alter what Show does. I do not limit the far end, because the host does not keep a content size to compare with; a test has to choose a sensible distance there.

There is also the moment between Show and a drag. A test may change something on the scheduler that makes the core ask for a scroll, and a native view would already have gone there when the finger comes down. Pan therefore follows the pending scrolls once before its first step. Without that, the request would be picked up after the first step and would swallow the movement, since a request is an absolute position.

A view mode that has not been shown has no viewport, and assuming one of zero size would only hide a mistake in a test. Both Pan and ScrollOffset go through ShownViewport, which throws InvalidOperationException in that case. For the same reason OnSecondaryViewModeRemoved, which does nothing now, drops the remembered viewport: once the view is gone, there is nothing to drag until it is shown again. I leave its pending scrolls alone, because a later Show would consume them today.

Moving the scroll loop into FollowPendingScrolls keeps its limit of ten and its condition. I pass it the width and height rather than have it look them up, so Show still relies only on its own arguments. The one difference in Show is that the right and bottom of the first report are now computed as 0 plus the width and height, which gives the same values.

Tests for this should pin down that ScrollOffset after Show equals the last position the core asked for, that a pan moves it by the distance when the core does not intervene, and that a long backward drag rests at 0. A drag in several steps should end where one step does under the same condition. It is also worth checking that a pan before any Show throws. How the core answers a drag in each view mode still has to be checked, so the expected models belong in those tests and not in the host.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The smallest platform host of the core: it measures text from its length and font size,
     /// gives each view mode a layout engine that runs the core's visibility calculation when
-    /// asked to refresh, and clicks models the way a touch on a native view does.
+    /// asked to refresh, and clicks models and pans views the way a touch on a native view does.
     /// </summary>
     internal sealed class SchedulerHost : INativeSchedulerView
     {
@@ -29,6 +29,9 @@
 
         private readonly Dictionary<ViewModeInternal, (int X, int Y)> _pendingScrolls = new Dictionary<ViewModeInternal, (int X, int Y)>();
 
+        /// <summary>The viewport last reported to the core for each view mode that is shown.</summary>
+        private readonly Dictionary<ViewModeInternal, (int X, int Y, double Width, double Height)> _viewports = new Dictionary<ViewModeInternal, (int X, int Y, double Width, double Height)>();
+
         /// <summary>
         /// Sizes the view mode's area, shows it where the core scrolls it (as a native scroll view
         /// reports its new viewport after a scroll) and exports its visual model.
@@ -37,11 +40,8 @@
         {
             ViewModeInternal mode = SchedulerViewModeManager.ViewModeInternalFromViewModePublic(viewMode);
             this.Scheduler.SizeChanged(mode, width, height);
-            this.Scheduler.SetViewport(mode, 0, 0, width, height);
-
-            (int X, int Y) scroll;
-            for (int i = 0; i < 10 && _pendingScrolls.Remove(mode, out scroll); i++)
-                this.Scheduler.SetViewport(mode, scroll.X, scroll.Y, scroll.X + width, scroll.Y + height);
+            this.MoveViewport(mode, 0, 0, width, height);
+            this.FollowPendingScrolls(mode, width, height);
 
             return this.Scheduler.ExportVisualModel(viewMode);
         }
@@ -49,6 +49,40 @@
         internal IEnumerable<ModelBase> Models(SchedulerViewMode viewMode)
         {
             return this.Scheduler.GetVisualModel(SchedulerViewModeManager.ViewModeInternalFromViewModePublic(viewMode)).GetAllModels();
+        }
+
+        /// <summary>
+        /// Drags a shown view mode as a finger does: moves its viewport by the distances, reporting it
+        /// once per step, and exports the visual model it ends with. The view goes where the core
+        /// scrolls it before the first step and after each one; the drag stops at the content's start.
+        /// </summary>
+        internal VisualModelExport Pan(SchedulerViewMode viewMode, int deltaX, int deltaY, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            ViewModeInternal mode = SchedulerViewModeManager.ViewModeInternalFromViewModePublic(viewMode);
+            var viewport = this.ShownViewport(mode);
+            this.FollowPendingScrolls(mode, viewport.Width, viewport.Height);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // The core may have moved the view after the last step; the drag goes on from there.
+                viewport = this.ShownViewport(mode);
+                int x = viewport.X + deltaX * i / steps - deltaX * (i - 1) / steps;
+                int y = viewport.Y + deltaY * i / steps - deltaY * (i - 1) / steps;
+                this.MoveViewport(mode, Math.Max(0, x), Math.Max(0, y), viewport.Width, viewport.Height);
+                this.FollowPendingScrolls(mode, viewport.Width, viewport.Height);
+            }
+
+            return this.Scheduler.ExportVisualModel(viewMode);
+        }
+
+        /// <summary>The top left corner of the viewport last reported for a shown view mode.</summary>
+        internal (int X, int Y) ScrollOffset(SchedulerViewMode viewMode)
+        {
+            var viewport = this.ShownViewport(SchedulerViewModeManager.ViewModeInternalFromViewModePublic(viewMode));
+            return (viewport.X, viewport.Y);
         }
 
         /// <summary>A touch on the model, as a native view passes it to the model's action manager.</summary>
@@ -81,10 +115,39 @@
 
         void INativeSchedulerView.OnScrollDirectionChanged(ViewModeInternal viewModeInternal, ScrollDirectionInternal newScrollDirection) { }
         void INativeSchedulerView.OnScrollModeChanged(ViewModeInternal viewModeInternal, MonthViewScrollMode newScrollMode) { }
-        void INativeSchedulerView.OnSecondaryViewModeRemoved(ViewModeInternal viewModeInternal) { }
+
+        void INativeSchedulerView.OnSecondaryViewModeRemoved(ViewModeInternal viewModeInternal)
+        {
+            _viewports.Remove(viewModeInternal);
+        }
+
         void INativeSchedulerView.OnViewSplitOrientationChanged() { }
         void INativeSchedulerView.OnBackgroundBrushChanged(ViewModeInternal viewModeInternal) { }
         void INativeSchedulerView.InvalidateOverallLayout() { }
+
+        private (int X, int Y, double Width, double Height) ShownViewport(ViewModeInternal mode)
+        {
+            (int X, int Y, double Width, double Height) viewport;
+            if (!_viewports.TryGetValue(mode, out viewport))
+                throw new InvalidOperationException("The view mode has to be shown first.");
+
+            return viewport;
+        }
+
+        /// <summary>Reports the viewport to the core and remembers it as the place the view is at.</summary>
+        private void MoveViewport(ViewModeInternal mode, int x, int y, double width, double height)
+        {
+            _viewports[mode] = (x, y, width, height);
+            this.Scheduler.SetViewport(mode, x, y, x + width, y + height);
+        }
+
+        /// <summary>Goes where the core asked to scroll, and again if the move made it ask for another place.</summary>
+        private void FollowPendingScrolls(ViewModeInternal mode, double width, double height)
+        {
+            (int X, int Y) scroll;
+            for (int i = 0; i < 10 && _pendingScrolls.Remove(mode, out scroll); i++)
+                this.MoveViewport(mode, scroll.X, scroll.Y, width, height);
+        }
 
         /// <summary>Runs the pending visibility calculation on every refresh, and again if the run asked for another.</summary>
         private sealed class LayoutEngine : ILayoutEngine
